When several map objects overlap, hovering over them can show no tooltip at all. Only the first object under the point is considered, so if it has no tooltip, or its entry is null, the ones beneath it stay silent even when they have something to show.

Hovering should give the tooltip of the first object that actually has one, with that object's own zone and offsets. Where the first object already has a tooltip, the result must not change. When nothing has a tooltip, the lookup should report failure with no zone and zero offsets, rather than leftovers from an object that showed nothing.

TryGetTooltipContent takes a snapshot of the objects under the point, and if the list is not empty it looks at exactly one entry, the one First returns. If that entry is null the method returns false. Otherwise it stores the object in m_obj, asks it for a tooltip, copies its Rect into correctZone and returns whether the tooltip is non-null. Every other entry in the list is ignored, although the query has already fetched it.

That is the cause of the gap. A null from GetToolTip is treated as the answer for the whole point, when it is only the answer of one object. The renderer returns a collection, so overlap is an expected situation, and the null check on the result shows that an object without a tooltip is expected too. Put together, a silent object lying first hides whatever the objects after it would say.

There is a second flaw in the same lines. The offsets are written by GetToolTip and correctZone is set from Rect before the method knows whether there is a tooltip. So a false result can carry the zone and offsets of an object that showed nothing. With one candidate that is merely untidy. Once several candidates are tried in turn, values from a rejected one must not be mixed with those of the next, so I settle this at the same time.

Take a point covered by two objects. A comes first, has Rect 10,10,40,40, sets offsets 12 and 8 and returns null from GetToolTip. B comes second, has Rect 0,0,200,100, sets offsets 5 and 5 and returns a text element. Today the method returns false with tooltip null, correctZone 10,10,40,40 and offsets 12 and 8. With the new loop A is rejected, B is asked, and the result is true with B's element, zone 0,0,200,100 and offsets 5 and 5.

If only A lies under the point, today's outcome is the same false with A's zone and offsets. The new outcome is false with a null zone and both offsets at 0, which is also what an empty hit list gives already. A list holding null and then B gives false today because of the early return; now the null entry is skipped and B's tooltip is returned.

The other approach the code invites is to stack the tooltips of all hit objects into one element. I decide against it. Each object builds its tooltip against m_control and supplies offsets for that one element, so a combined panel has no obvious right offset. A WPF element can also have only one parent, and whether GetToolTip gives a fresh element on each call still has to be checked. Picking one object keeps element, zone and offsets from a single source and leaves those questions alone.

I also keep the renderer's order instead of sorting the candidates, for example by the size of their Rect. The present code trusts that order by taking the first entry, and it probably reflects how the objects are drawn. Walking the list in the same order means that whenever the first entry has a tooltip, it wins exactly as before, is the only object asked, and yields the same zone and offsets.

The work for one candidate goes into a private method, TryBuildTooltip, which either fills all four outputs or resets them. The public method then only has to walk the list and stop at the first success. Since the method resets everything on failure, the outputs are clean after the last silent object without any further step before the final return false. The zone is read after GetToolTip, as today, in case building the tooltip influences Rect.

The ToList call stays. Its old comment justifies it by Count and First reading the same snapshot, and neither is used any more, but the snapshot still has a purpose: the loop calls into map objects between entries, and a lazily evaluated query would then be running while they build interface elements. The comment has to state that reason instead. The summary on the method and the description at the top also need new wording, because both describe the first-object rule or the leftover zone.

The fields m_obj and m_tooltip change meaning slightly. Today m_obj is set to the hit object even if it has no tooltip, and a miss leaves the earlier object in place. I clear both at the start of a lookup and set them only on success, so they always form a matching pair or are both null. They are private, so this reaches no caller directly.

For callers the signature, the constructor and the type parameter stay as they are. The monitoring map widget creates this action for IMonitoringObject from its topology renderer and map control, and that keeps compiling. What can be noticed is that overlapping objects now produce a tooltip where there was none, and that a false result no longer carries a zone. A consumer that reads correctZone after a false result would be affected; that is probably nobody, since the return value says there is nothing to show, but it is worth checking. The extra cost is one more GetToolTip call per silent object passed over.

Tests should pin down the order and the outputs. A first object with a tooltip must win and the second must not be asked. A silent first object followed by one with a tooltip must give the second one's element, zone and offsets. A leading null entry must not end the search. A list of only silent objects that set non-zero offsets must give false, a null tooltip, a null zone and zeros, and so must an empty list.

@@ -1,8 +1,9 @@
 /*
  * Supplies map tooltips for rendered objects. For a given point it asks the objects renderer which
- * objects lie there, takes the first one, and lets that object build its own tooltip against the
- * hosting control. The object's Rect is returned as the zone where the tooltip stays valid, and
- * the last hit object and tooltip are kept in fields. Init and Cancel do nothing, and Finished has
+ * objects lie there and goes through them in the renderer's order until one of them builds a
+ * tooltip against the hosting control. Objects without a tooltip do not hide the ones after them.
+ * The Rect of the chosen object is returned as the zone where the tooltip stays valid, and that
+ * object and its tooltip are kept in fields. Init and Cancel do nothing, and Finished has
  * empty accessors, so subscribed handlers are dropped and never raised.
  */
 using System;
@@ -19,6 +20,7 @@
 
         private ObjectsRenderer<IMapRenderableObject<TDataObject>, TDataObject> m_renderer;
         private FrameworkElement m_control;
+        // The object chosen by the last lookup and its tooltip. Both are null if it found none.
         private IMapRenderableObject<TDataObject> m_obj;
         private UIElement m_tooltip;
 
@@ -65,41 +67,72 @@
         }
 
         /// <summary>
-        /// Returns true only when an object is hit and its GetToolTip gives a non-null element.
-        /// When nothing is hit, the outs stay null and zero. When a hit object yields no tooltip,
-        /// correctZone and the offsets may already be set even though the result is false.
+        /// Returns true when at least one object under the point gives a non-null element from its
+        /// GetToolTip. The first such object, in the renderer's order, supplies the tooltip, the
+        /// zone and the offsets together.
+        /// When nothing is hit, or no hit object has a tooltip, the result is false and the outs
+        /// are null and zero.
         /// </summary>
         public bool TryGetTooltipContent(Point mapPoint, out Rect? correctZone, out UIElement tooltip, out double horizontalOffset, out double verticalOffset)
         {
+            m_obj = null;
+            m_tooltip = null;
+
             tooltip = null;
             correctZone = null;
             horizontalOffset = 0;
             verticalOffset = 0;
 
-            // ToList runs the renderer query once, so Count and First read the same snapshot.
+            // ToList finishes the renderer query before any object starts to build its tooltip.
             var objectsUnderPoint = m_renderer.GetObjectsUnderPoint(mapPoint).ToList();
 
-            if (objectsUnderPoint.Count > 0)
+            foreach (var dataObject in objectsUnderPoint)
             {
-                var dataObject = objectsUnderPoint.First();
-
-                // A null first entry ends the lookup with false, and later entries are not tried.
+                // A null entry has nothing to show, so the search goes on with the next one.
                 if (dataObject == null)
                 {
-                    return false;
+                    continue;
                 }
 
-                m_obj = dataObject;
-                m_tooltip = m_obj.GetToolTip(m_control, out horizontalOffset, out verticalOffset);
-                correctZone = m_obj.Rect;
-                tooltip = m_tooltip;
+                if (TryBuildTooltip(dataObject, out correctZone, out tooltip, out horizontalOffset, out verticalOffset))
+                {
+                    m_obj = dataObject;
+                    m_tooltip = tooltip;
 
-                return tooltip != null;
+                    return true;
+                }
             }
 
             return false;
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Asks a single object for its tooltip. The zone and the offsets are handed out only
+        /// together with a tooltip. An object without one leaves all outs null and zero.
+        /// </summary>
+        private bool TryBuildTooltip(IMapRenderableObject<TDataObject> dataObject, out Rect? zone, out UIElement content, out double horizontalOffset, out double verticalOffset)
+        {
+            content = dataObject.GetToolTip(m_control, out horizontalOffset, out verticalOffset);
+
+            if (content == null)
+            {
+                // GetToolTip may have set the offsets even though it built nothing.
+                zone = null;
+                horizontalOffset = 0;
+                verticalOffset = 0;
+
+                return false;
+            }
+
+            zone = dataObject.Rect;
+
+            return true;
+        }
+
+        #endregion
     }
 }
